When a weapon loads with a saved attachment state, Start replays the last toggle by calling the normal toggle method. The attachment or the iron sights then visibly slide or turn into place over half a second, as if the player had just pressed the button. For a restored state this looks wrong: the gun should already show the saved setup on its first frame. I want an Inspector option that makes the restore in Start apply at once. Toggles made later keep their eased movement, and with the option left off the behaviour stays exactly as it is now.

Start reads the rest positions from the items' local positions, builds the two quaternions, and then replays the saved code under ImePuske through a switch. After that it checks the special key for 357. Each case calls the same public toggle a player would use, such as ObjectOne, ItemSilencer or IronRotate. Cases 1 and 3 also call DiableItemIron. Every one of these starts MoveObject or RotateObject with a time of .5f. So a restored scope does not start out in its saved place: it eases there from its rest position over roughly thirty frames at 60 frames per second. The same goes for the irons, which turn over the same span.

The cause is that the replay and the interactive toggle share one code path, and that path always animates. That is the right design for keeping the codes and the isOn flags consistent, so I do not want to duplicate the toggles just to get a non-animated copy. A second, parallel set of "restore" methods would double the places that write PlayerPrefs codes and would drift out of step with the toggles.

I could also pass a duration into every toggle, or expose the .5f as a field and set it to zero during Start. That touches every toggle and DiableItem method, which is some thirty call sites. A zero time is also not a clean snap. MoveObject computes rate as 1 / time, and if Time.deltaTime happens to be zero on the first step, the product is NaN rather than infinity. The narrower fix is to decide inside the two coroutines. While Start is replaying and the new option is set, MoveObject writes endPos into localPosition and stops, and RotateObject writes endPos into localRotation and stops.

This works because of how Unity runs coroutines. StartCoroutine executes the body synchronously up to the first yield. A coroutine that assigns and then does yield break has therefore finished before the toggle returns. That means a private flag only has to be true while Start calls the toggles. I set it from the new public instantRestore field just after the quaternions are built, ahead of the switch. I clear it right after the special-key check. Because the flag is cleared after both replay points, any toggle a player or another script calls later sees it false and eases as today.

The replay in cases 1 and 3 also calls DiableItemIron. That call happens inside the window, so if isOnR was set, the irons snap back too. That is consistent: everything Start does to restore state is applied at once. SpecalCase for item5 likewise runs inside the window, so the special attachment snaps as well.

The default of instantRestore is false. The setup code that adds the component at runtime and fills in ImePuske, special, the items and their end positions never sets this field, so it gets today's behaviour unchanged. The PlayerPrefs codes, the keys and the order of the replay all stay as they are. The stored format is untouched. Only how the transforms reach their targets differs, and only during Start.

One concrete case: item1 is probably created at local position (-1, 3, 0), and endPos1 is (-1, 2.5, 0). The saved code under ImePuske is 1. Today, Start calls ObjectOne, isOn1 becomes true, and the scope moves from (-1, 3, 0) toward (-1, 2.5, 0) by Lerp with i growing by deltaTime * 2 each frame. It arrives after about half a second. With instantRestore set, the same call leaves isOn1 true and writes 1 again. MoveObject sets localPosition to (-1, 2.5, 0) before StartCoroutine returns, so the first rendered frame already shows the scope at its target. For code 13 with invertIron false, the irons today turn from no rotation to 90 degrees about Z over the same half second. With the option set, their localRotation is Euler(0, 0, 90) immediately.

An edge case is a value of 357 under the special key together with a code such as 2 or 112 under ImePuske. Only SpecalCase runs, and item5 snaps while nothing else moves, which matches the existing replay rules. Another is a flag already set true in the Inspector. The toggle then turns the item off, and with the option set the item snaps to its start position, because endPos in that call is the rest position. The quirk is the same as today, only without animation. MoveObject and RotateObject are virtual, so a subclass override would bypass the snap. That is acceptable for an opt-in option.

The header comment says Start replays the codes by calling the toggles. That is still true, but I extend it with a sentence about the new option so the overview stays accurate. I also document the private flag, since its meaning depends on the synchronous first step of a coroutine, and that is not obvious. The existing comments in MoveObject about timing describe the eased path, and that path is unchanged after the new early exit.

A test should load a component with a saved code of 1 and instantRestore set, and check that item1's local position equals endPos1 right after Start. A second test should check that a later call to ObjectOne still takes several frames to return to the rest position. A third should check that with the option off, the position right after Start is still between the rest and target positions, as it is today.

@@ -4,7 +4,8 @@
  * method flips its isOn flag, writes an integer code under the ImePuske key (or under the special
  * key for item5), and starts MoveObject or RotateObject to ease the transform over half a second.
  * The DiableItem methods only act on an item that is on. Start records the rest positions before
- * anything moves, then reads the saved codes and calls the matching toggles.
+ * anything moves, then reads the saved codes and calls the matching toggles; with instantRestore
+ * set, those replayed toggles place their items at once instead of easing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,18 @@
 
     private Quaternion rotateTo;
     private Quaternion rotateFrom;
+
+    /// <summary>
+    /// When set, the state replayed in Start is applied at once instead of sliding and turning over
+    /// half a second, so a saved attachment is already in place on the first frame. Toggles made
+    /// after Start always ease as before.
+    /// </summary>
+    public bool instantRestore;
+    /// <summary>
+    /// True only while Start replays the saved codes with instantRestore set; MoveObject and
+    /// RotateObject read it when they begin.
+    /// </summary>
+    private bool restoring;
 
     // Use this for initialization  
     public virtual void Start()
@@ -91,6 +104,9 @@
         prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
         rotateFrom = Quaternion.Euler(new Vector3(0, 0, 0));
         rotateTo = Quaternion.Euler(new Vector3(0, 0, 90));
+        // MoveObject and RotateObject run up to their first yield inside StartCoroutine, so the
+        // flag only has to hold while the toggles below are called.
+        restoring = instantRestore;
         // A missing key reads as 0, which matches no case, so nothing is restored on first run.
         // Odd codes mean an item was left on and get replayed; even codes and 112 or 132 mean off
         // and are ignored. Only the last toggle is stored, because every item writes the same
@@ -129,7 +145,8 @@
         // ImePuske code; 357 means on.
         if (PlayerPrefs.GetInt(special) == 357)
             SpecalCase();
-
+        // From here on every toggle eases again, whatever instantRestore says.
+        restoring = false;
     }
 
     public virtual void ObjectOne()
@@ -365,6 +382,13 @@
 
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        // While Start restores with instantRestore set, the item goes straight to endPos and the
+        // coroutine ends before its first yield, so nothing is seen in between.
+        if (restoring)
+        {
+            thisTransform.localPosition = endPos;
+            yield break;
+        }
         // Progress i grows by deltaTime / time each frame; with time 0.5 at 60 frames per second
         // that is about 0.033 per frame, so a move takes about 30 frames.
         float i = 0;
@@ -382,6 +406,12 @@
 
     public virtual IEnumerator RotateObject(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time)
     {
+        // Same instant placement as MoveObject while Start restores with instantRestore set.
+        if (restoring)
+        {
+            thisTransform.transform.localRotation = endPos;
+            yield break;
+        }
         float i = 0;
         float rate = 1 / time;
         while (i < 1)
